When a shortcut is launched with monitor placement, every matched window is re-centred and possibly resized on the chosen monitor. This happens even when the application already opened there in its own remembered position. Windows that already sit properly on the target monitor should be left as the application placed them.

Today MoveWindowToScreen reads the window rectangle and restores the window if it is maximized. It then clamps the size to at least 480×320 and to at most the working area less 80 px, and centres the window in the target working area. None of this checks where the window already is. Take a target working area at left 1920, top 0, 1920×1040, and a new 800×600 window that the application opens at 2100,100 on that same monitor. It is still moved to 2480,220, so the position the application saved for itself is lost. A maximized window already on the target gets restored, repositioned and maximized again. That ends up in the same place but flickers and overwrites its normal bounds.

I handle this inside MoveWindowToScreen, not in WatchAndMove. Every path in the watcher goes through this one method: the PID match, the brand-new window, the foreground change and the process-name fallback. The watcher adds the handle to moved after the call either way. So a window left alone is still recorded, and on later rounds it is touched only if it ends up off the target monitor, which is the existing rule. I considered calling IsOnScreen before moving in general, but IsOnScreen uses the majority-area monitor. A window hanging half off the edge would then be kept. Instead I require the whole window rectangle to fit inside the working area. I use IsOnScreen only for maximized windows, because their rectangle overhangs the working area by the frame width.

There is one edge case. A tiny window, such as a splash or a zero-sized rectangle, used to be enlarged to the 480×320 minimum. To keep that, the skip applies only when the window is at least that large. With the 800×600 example above, the window now stays at 2100,100. A window at 100,100 on another monitor is not contained, so it is still centred at 2480,220 as before. A maximized window on the target, with a rectangle like 1912,-8 to 3848,1048, is left maximized and untouched.

The class header says MoveWindowToScreen centres each match, and that comment needs the exception. A test should launch with a geometry already inside the target working area and check that the position is kept. Another should check that a window outside the area is still centred.

@@ -5,7 +5,8 @@
  * launching, then hands them and the started process ID to WatchAndMove on a thread-pool thread.
  * WatchAndMove polls for about 6.4 seconds and matches windows by process ID, by being new since
  * the snapshot, by a foreground change or by process name; MoveWindowToScreen centres each match
- * in the target working area. The snapshot must be taken before Process.Start, or the new window
+ * in the target working area, but leaves alone a window that already lies wholly inside it (or is
+ * maximized on that monitor). The snapshot must be taken before Process.Start, or the new window
  * would already be part of it.
  */
 using System;
@@ -387,6 +388,17 @@
                     return;
                 }
 
+                // A window the application already placed on the target monitor keeps its own
+                // position and size: either it fits wholly inside the working area and is at least
+                // the 480×320 minimum used below, or it is maximized on that monitor already.
+                Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                bool fitsTarget = bounds.Width >= 480 && bounds.Height >= 320 &&
+                    target.WorkingArea.Contains(bounds);
+                if (fitsTarget || (NativeMethods.IsZoomed(hWnd) && IsOnScreen(hWnd, target)))
+                {
+                    return;
+                }
+
                 // A maximized window is restored first so that SetWindowPos sets its normal bounds
                 // on the target monitor; it is then maximized again there, which makes it fill the
                 // new monitor.
